When `AcceptsParentObject` refuses a parent for an interface object, calling code only gets `false`. It cannot tell whether extended programming features are off, the parent is PLC logic, or the parent is of some other unsupported kind. Code in this assembly should be able to ask for the cause, so that it can react or explain itself properly. The existing yes/no answer must stay exactly as it is.

`AcceptsParentObject` makes three different refusals and returns the same `false` for all of them. It refuses a new object when `SupportsExtendedProgrammingFeatures` is false, it refuses a parent that implements `IPlcLogicObject`, and it refuses any other parent that is not an application. The user can act on the first case by changing a setting, whereas the other two call for choosing a different parent. The method knows which case applies at each `return`, but that knowledge is lost in the `bool`. Its separate PLC logic branch currently has no effect on the result either, because the fallthrough would return `false` anyway.

I want the decision to live in one method that returns the cause, with `AcceptsParentObject` reduced to asking whether that cause is `None`. A second method that works out the cause beside the existing one would duplicate the rules, and the two could drift apart. Changing the return type of `AcceptsParentObject` is not an option, because the interface object factory returns its result directly as a `bool`, passing `false` for the second argument. An enum suits the result better than a message string, since the caller can branch on it and choose its own wording. I nest the enum in `Common`, because it only has meaning together with these rules.

The order of the checks has to stay as it is, because it now decides which cause is reported. If a new object is offered a PLC logic parent while the extended features are off, two causes apply, and the features check comes first, so `ExtendedProgrammingFeaturesOff` is the answer. That seems the right one to report, since no new object is accepted under any parent in that state. The application check likewise stays ahead of the PLC logic check, so a parent that implements both interfaces is still accepted.

Take a PLC logic parent with `bObjectIsAlreadyExisting` set to false and the features on. Today the result is `false` and nothing more. With the new method the cause is `PlcLogicParent`, and `AcceptsParentObject` still returns `false`. Now take an application parent with the features off. For a new object, today's `false` is accompanied by the cause `ExtendedProgrammingFeaturesOff`. For an existing object the features check is skipped, so the cause is `None` and the `bool` remains `true`. A null parent that gets past the features check also gives `None`.

Tests should pin down each enum value with one parent that produces it, and also the case where the features are off and the parent is PLC logic, so that the precedence is fixed. For every one of these inputs they should check that `AcceptsParentObject` returns `true` exactly when the cause is `None`. No caller has to change: the new method is there for code that wants the cause, and code that only needs the yes/no answer keeps calling the old one.

@@ -11,6 +11,21 @@
 {
 	internal abstract class Common
 	{
+		/// <summary>
+		/// The reasons for refusing a parent of the InterfaceObject.
+		/// </summary>
+		public enum ParentRefusalReason
+		{
+			/// <summary>The parent is accepted.</summary>
+			None,
+			/// <summary>New objects need the extended programming features.</summary>
+			ExtendedProgrammingFeaturesOff,
+			/// <summary>The parent is a PLC logic.</summary>
+			PlcLogicParent,
+			/// <summary>The parent is neither an application nor a PLC logic.</summary>
+			UnsupportedParent
+		}
+
 		/// <summary>
 		/// Every child type is accepted.
 		/// </summary>
@@ -27,12 +42,21 @@
 		/// <returns>true, if parent.objecttype = typeof(ApplicationObject)</returns>
 		public static bool AcceptsParentObject(IObject parentObject, bool bObjectIsAlreadyExisting)
 		{
+			return GetParentRefusalReason(parentObject, bObjectIsAlreadyExisting) == ParentRefusalReason.None;
+		}
+
+		/// <summary>
+		/// Tells why the parent is refused, or None if it is accepted. If several reasons apply,
+		/// missing extended programming features are reported first.
+		/// </summary>
+		public static ParentRefusalReason GetParentRefusalReason(IObject parentObject, bool bObjectIsAlreadyExisting)
+		{
 			// New objects are refused when extended programming features are off. Objects that
 			// already exist are not refused for that reason.
 			if (!bObjectIsAlreadyExisting && !SupportsExtendedProgrammingFeatures)
 			{
 				// only possible if extended programming features are accepted
-				return false;
+				return ParentRefusalReason.ExtendedProgrammingFeaturesOff;
 			}
 
 			// A null parent or an application is accepted. PLC logic and every other parent are
@@ -42,21 +66,21 @@
 				// Application
 				if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName))
 				{
-					return true;
+					return ParentRefusalReason.None;
 				}
 				// PlcLogic
 				if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IPlcLogicObject).FullName))
 				{
-					return false;
+					return ParentRefusalReason.PlcLogicParent;
 				}
 			}
 			else
 			{
 				// null is accepted
-				return true;
+				return ParentRefusalReason.None;
 			}
 
-			return false;
+			return ParentRefusalReason.UnsupportedParent;
 		}
 
 
